Rebuilding the plans of a whole database, or of one equipment item, gives up at the first job specification that fails. Every specification after it keeps its old plan, and the caller gets one error message with no hint of which specification caused it. A single bad specification can therefore hold back all the others, run after run. Callers should be able to ask either rebuild to carry on past failures and then find out which specifications failed. The first error message must still be returned, and callers that ask for nothing new must get today's behaviour.

Both fan-out methods share the same loop. GenerateJobPlanEQ selects the specifications of one equipment item, PerformGeneration selects all of them, and each then calls GenerateJobPlanJS row by row. As soon as a call returns anything other than "OK", the loop breaks and that text becomes the result. The comment in the equipment loop says as much, and adds that plans already rebuilt stay saved.

That is a reasonable default for a handful of specifications, but a poor one for the whole database. The query in PerformGeneration has no ordering, so which specifications come after the bad one is left to the database. If the same specification fails every time, those behind it may never be reached, although nothing is wrong with them. The return value does not help either, since it carries only the message and not the objectid that produced it.

Take three specifications with objectid 101, 102 and 103, returned in that order, where 102 fails with the message "timeout". Under the present lines 101 is rebuilt, 102 fails, the loop breaks, and the caller receives "timeout". 103 is never attempted. With the new option on, 101 and 103 are both rebuilt, the caller still receives "timeout", and the list of failures holds "102". With the option off, the run stops at 102 just as it does now, and the list also holds "102".

I want the default to stay as it is, because the program relies on these entry points in many places. Some callers pass the result of GenerateJobPlanEQ to a check, others ignore it, and the explorer creates a controller and calls PerformGeneration without reading what comes back. None of them has asked for a longer run, and carrying on silently would change how much work they set off after a failure. So going on has to be something the caller chooses.

The two entry points have different shapes, and I follow each of them. PerformGeneration is an instance method without parameters, so a ContinueOnError property on the controller fits it, along with a read-only FailedSpecifications that can be read after the run. GenerateJobPlanEQ is static and has no object to hold such state, so it gets an overload that takes the choice as b_continue and hands the failed ids back through an out parameter. Static state would be the wrong place for either, since two rebuilds could then overwrite each other's list.

I keep the two-argument GenerateJobPlanEQ as a real method that delegates with false, and do not stretch it with extra parameters. An out parameter cannot be optional in C# anyway, and an unchanged signature means that callers in other assemblies keep working without being rebuilt. It throws away the list it gets back, which loses nothing, as its callers have never had one.

The loop itself moves into one private helper, GenerateAll, used by both. Putting the continue logic into two copies would invite them to drift apart, and the rule about which message wins is just the sort of detail that drifts. The helper remembers the first text that is not "OK", records the id of every failure, and breaks only when it has not been told to go on. A later success must not reset the result to "OK", which is what would happen if I merely dropped the break from the present loop, since s_ret is overwritten on each pass.

I also consider joining all the messages into one string. That would change the meaning of the return value, which is documented as "OK" or the first error message, and a lost connection could turn it into thousands of repeated lines. The first message plus the list of ids is enough: a caller who needs the message for a given id can run GenerateJobPlanJS for that one alone.

A few edge cases need care. With an objid that is not numeric, the equipment overload returns "OK" early, so the out list has to be created before the parse; it then comes back empty. With no specifications at all, the helper returns "OK" and the list stays empty. In PerformGeneration the list is cleared before the select, so that a controller used twice does not report old failures, even if the select itself throws. FailedSpecifications is a read-only view of the controller's list, so it always reflects the latest run; a caller who wants to keep the ids across runs has to copy them.

What the option does not cover is exceptions. GenerateAll reacts to returned messages only, so an exception that escapes GenerateJobPlanJS still ends the whole run, as it does in the present loop. I leave that alone on purpose: swallowing unknown exceptions here would hide programming errors behind a list of ids. If the connection drops midway, going on probably means that every remaining specification fails in turn, which is slow but honest, and one more reason to leave the option off unless it is asked for. Whether a failed specification keeps its old plan depends on GenerateJobPlanJS and still has to be checked.

The comments must follow. The file header gets a sentence on stopping and going on, and the summary of PerformGeneration points to the two properties. The comment about the loop stopping moves into the helper in a form that covers both modes. I write the summaries of the public members in Norwegian, like the ones around them.

A test should pin down the defaults first: with 101, 102 and 103 and a failing 102, the two-argument call and a fresh controller both return the message of 102 and leave 103 untouched. With the option on, 103 is rebuilt and the list is exactly "102". A second case should let two specifications fail with different messages, and check that the first message is returned and both ids are listed in order. A last one should run the same controller twice, with the failure removed in between, and expect "OK" and an empty list.

@@ -4,9 +4,11 @@
  * GenerateJobPlanJS does the work: it deletes the old plan rows, fills an empty copy of the plan
  * table through JobPlanRowBuilder up to the horizon, gives each row a new objectid and saves the
  * table. The other entry points only collect specification ids and call it in turn. Every method
- * returns "OK" or the first database error message.
+ * returns "OK" or the first database error message. A rebuild of an equipment item or of the whole
+ * database stops at the first failure, unless the caller asks it to go on with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JobPlanGeneration.Builders;
 using JTDBConn;
@@ -20,6 +22,17 @@
     /// </summary>
     public class JobPlanGenerationController
     {
+        private readonly List<string> ls_failedspecs = new List<string>();
+
+        /// <summary>Om PerformGeneration skal fortsette med resten når en jobbspesifikasjon feiler. Standard er å stoppe.</summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>objectid for jobbspesifikasjonene som feilet i siste PerformGeneration, i den rekkefølgen de ble prøvd.</summary>
+        public IList<string> FailedSpecifications
+        {
+            get { return ls_failedspecs.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The plan end date is today plus the JOBPLANMONTHS parameter. For example, "6" gives
         /// today plus six months, while an empty value, "abc" or "0" falls back to 12 months.
@@ -90,20 +103,22 @@
         /// <summary>Planen for alle jobbspesifikasjonene på utstyret med objid s_objid.</summary>
         public static string GenerateJobPlanEQ(cDBConn conn, string s_objid)
         {
+            List<string> ls_failed;
+            return GenerateJobPlanEQ(conn, s_objid, false, out ls_failed);
+        }
+
+        /// <summary>
+        /// Planen for alle jobbspesifikasjonene på utstyret. Med b_continue fortsetter den med resten når
+        /// en feiler. ls_failed får objectid for dem som feilet. Gir "OK" eller den første feilmeldingen.
+        /// </summary>
+        public static string GenerateJobPlanEQ(cDBConn conn, string s_objid, bool b_continue, out List<string> ls_failed)
+        {
+            ls_failed = new List<string>();
             long l_id;
             if (!long.TryParse(s_objid, out l_id))
                 return "OK";
             DataTable dt = WELDEBEX.cDBQuery.Select(conn, "select objectid from t29jobb_spesifikasjon where objid = ?", l_id);
-            string s_ret = "OK";
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The loop stops at the first failing specification and returns its message. Plans
-                // already rebuilt stay saved.
-                s_ret = GenerateJobPlanJS(conn, dr["objectid"].ToString());
-                if (s_ret != "OK")
-                    break;
-            }
-            return s_ret;
+            return GenerateAll(conn, dt, b_continue, ls_failed);
         }
 
         /// <summary>Planen for jobbspesifikasjonen jobben med objectid s_jobobjectid ble laget fra.</summary>
@@ -118,21 +133,43 @@
             return s_js.Length > 0 ? GenerateJobPlanJS(conn, s_js) : "OK";
         }
 
-        /// <summary>Planen for alle jobbspesifikasjonene i basen.</summary>
+        /// <summary>
+        /// Planen for alle jobbspesifikasjonene i basen. ContinueOnError styrer om den fortsetter etter
+        /// en feil, og FailedSpecifications viser etterpå hvilke som feilet.
+        /// </summary>
         public string PerformGeneration()
         {
             // Unlike the static entry points, this method uses the active connection instead of
             // one passed in.
             cDBConn conn = cActiveConn.ActiveConn;
+            // Cleared before the select, so failures from an earlier run are never reported again.
+            ls_failedspecs.Clear();
             DataTable dt = WELDEBEX.cDBQuery.Select(conn, "select objectid from t29jobb_spesifikasjon");
-            string s_ret = "OK";
+            return GenerateAll(conn, dt, ContinueOnError, ls_failedspecs);
+        }
+
+        /// <summary>
+        /// Rebuilds the plan of every specification in dt and adds the objectid of each one that
+        /// fails to ls_failed. Returns "OK" or the first error message.
+        /// </summary>
+        private static string GenerateAll(cDBConn conn, DataTable dt, bool b_continue, List<string> ls_failed)
+        {
+            string s_first = "OK";
             foreach (DataRow dr in dt.Rows)
             {
-                s_ret = GenerateJobPlanJS(conn, dr["objectid"].ToString());
-                if (s_ret != "OK")
+                string s_id = dr["objectid"].ToString();
+                string s_ret = GenerateJobPlanJS(conn, s_id);
+                if (s_ret == "OK")
+                    continue;
+                ls_failed.Add(s_id);
+                // Later failures only add their id. The message stays that of the first one.
+                if (s_first == "OK")
+                    s_first = s_ret;
+                // Plans already rebuilt stay saved, whether the loop stops here or goes on.
+                if (!b_continue)
                     break;
             }
-            return s_ret;
+            return s_first;
         }
     }
 }
